The Design Accelerators panel lists accelerators from every compatible user folder, but it only notices deletions in the current user folder and the default one. When an accelerator in another compatible folder is deleted, its entry stays in the panel and points at files that no longer exist. Entries should disappear after a deletion in any folder the panel has scanned. If one of the extra folders cannot be monitored, that should be logged and must not affect the others. Loading the panel again should not leave monitoring from the earlier load running.

The panel fills itself from several places. InitializeUserStencils asks the stencils service for its compatible folders and scans each one that exists, while InitializeDefaultAccelerators scans the default folder. Watching is narrower than scanning: one FileSystemWatcher is created for UserStencilsDirectoryPath and one for DefaultStencilsDirectoryPath, and nothing else gets one. The comment above the user watcher even says that a deletion in another compatible folder does not remove its items. So the set of folders that supply items and the set that can retract them differ.

That mismatch is the whole cause. The loop over paths calls AddStencilsFromDirectory and then forgets the path, and the watcher setup afterwards only looks at UserStencilsDirectoryPath. An item from an older compatible folder therefore has no route back out of the list until the panel loads again. The person using the panel sees an entry that looks healthy while its file is gone, and anything done with that entry afterwards works on a dead path.

Take a current folder C:\S5 and compatible folders C:\S5 and C:\S4, both existing. Today both are scanned, so C:\S4\Forms\Login\login.dax becomes an item. Only C:\S5 is watched, so deleting C:\S4\Forms\Login raises no event and the item stays. With the new lines C:\S4 has its own watcher, the deletion is reported with a full path beginning with C:\S4, and OnWatcherFolderDeleted receives it just as it does for the current folder.

I want the watchers to follow the scan instead of following one chosen property. The loop therefore remembers each path it really scanned, and those same strings are then watched. Using the remembered list also means a compatible folder that did not exist, and was skipped by the scan, is not handed to a FileSystemWatcher, whose Path setter rejects missing directories. No second existence rule is needed.

One alternative would be a single watcher on a common parent of all the folders. The code gives no reason to believe such a parent exists, and if it did it could cover a great deal of unrelated activity. Another would be dropping the entry straight from the delete command. That would only help deletions made through the panel, and someone who removes a folder in the file explorer would still be left with the stale entry. One watcher per folder is what the class already does twice.

Since it already does it twice, with the same NotifyFilter, Filter and IncludeSubdirectories values, I move the setup into one private method, WatchFolder, and let the default folder use it too. The settings stay the same as today. The only ordering difference is that Deleted is attached before EnableRaisingEvents is turned on, whereas the present object initializer enables the watcher first and subscribes afterwards. That closes a tiny window in which a deletion could pass unseen.

The current folder stays watched whether or not the service names it among the compatible ones, because that is what happens today. Most likely it is in that list, so WatchFolder returns early when a watcher with the same Path already exists. In the example C:\S5 is requested twice and watched once, giving two user watchers, plus the one for the default folder.

I compare those paths exactly, without ignoring case. The handler probably matches the reported path against item paths as plain strings, and a watcher reports paths using the spelling it was given. If the service returned c:\S5 in one call and C:\S5 in the other, treating them as equal would keep only one spelling and could miss items listed under the other. Two watchers on one directory are harmless by comparison, since a second report for an entry that is already gone should find nothing to remove.

More watchers mean more chances for one to fail, for example on a folder that lives on a share without change notifications. Scanning and watching therefore remain separate steps: every existing compatible folder is scanned before any watcher starts, so a failure to watch cannot stop a later folder from being listed. Within the watching loop each folder has its own try block, and a failure is logged with the folder's path before the loop moves on.

The current folder is handled first and outside that try block. If it cannot be watched, the exception leaves InitializeUserStencils as it does now and reaches the catch in Load. The cost is that the other compatible folders then go unwatched for that load, which is no worse than today, and the existing error path keeps its meaning. The summary on InitializeUserStencils says any other exception reaches that catch, so I narrow the sentence to preparing and scanning the folders.

Loading twice needs attention as well. Load replaces Items with a fresh collection, but the watcher fields are simply overwritten, and nothing stops the previous watchers, which are still enabled and still subscribed. With a collection of watchers this would matter more: the early return in WatchFolder would find the entries from the earlier load and keep them. So Load releases them all right after base.Load, detaching the handler and disposing each watcher, before the new Items collection is built.

Two separate fields no longer fit a number of folders known only at run time, so a single list replaces them. A watcher goes into the list before it is enabled. If enabling throws, the object is still known and the next Load disposes it instead of leaving it behind. The fields carry no access modifier, so they are private and nothing outside the class can depend on them. The comment on UserStencilsDirectoryPath, which calls it the only user folder that is watched, has to change too.

Some limits stay where they are. Only Deleted is subscribed, so files added or renamed later still wait for the next Load, and I keep that remark beside the default folder. When the current folder cannot be created, the method still informs the user and returns before any user folder is scanned or watched. Neither case is needed for stale entries from compatible folders, and taking on renames would raise questions about how a new name should be listed.

A test should use temporary directories with a stub stencils service that returns a current folder and a second compatible folder, each holding one accelerator. Deleting the folder of the second one should make its item leave Items while the first remains. The handler probably works through the WPF dispatcher, so the test needs an Application and has to pump messages while it waits. Two further cases are worth pinning down: a compatible path that does not exist must not prevent the others from being watched, and after a second Load a single deletion should still clear the entry from the new collection.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Taken from the stencils service during Load; it is the folder that gets created if
-        /// missing and the only user folder that is watched, even though more compatible folders
-        /// are scanned.
+        /// missing. The other compatible user folders are scanned and watched only when they already
+        /// exist.
         /// </summary>
         public string UserStencilsDirectoryPath { get; protected set; }
         #endregion
@@ -495,6 +495,10 @@
         public override void Load(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator services)
         {
             base.Load(services);
+
+            // Watchers from an earlier Load are stopped before the folders are scanned and watched
+            // again, so they do not pile up.
+            ReleaseFolderWatchers();
 
             // A fresh collection replaces any items from an earlier Load, so calling Load again
             // rescans instead of appending to the old list.
@@ -625,70 +629,110 @@
 
             AddStencilsFromDirectory(DefaultStencilsDirectoryPath);
 
-            // Only Deleted is subscribed, so files added or renamed later in this folder are not
+            // Only deletions are watched, so files added or renamed later in this folder are not
             // picked up until the next Load.
-            m_DefaultFolderWatcher = new FileSystemWatcher
+            WatchFolder(DefaultStencilsDirectoryPath);
+        }
+
+        /// <summary>
+        /// When the current user folder cannot be created because of access rights or an IO error,
+        /// the user is informed and the method returns. No compatible folder is then scanned and no
+        /// watcher is started; any other exception from preparing or scanning the folders reaches
+        /// the catch in Load.
+        /// </summary>
+        private void InitializeUserStencils()
+        {
+
+            UserStencilsDirectoryPath = ServicesLocator.Resolve<IStencilsService>().GetCurrentStencilFolder();
+            var exceptionService = ServicesLocator.Resolve<IFileExceptionService>();
+
+
+            if (!Directory.Exists(UserStencilsDirectoryPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(UserStencilsDirectoryPath);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    exceptionService.InformFileError("Unable to initialize the Design Accelerators", exc);
+                    return;
+                }
+                catch (IOException exc)
+                {
+                    exceptionService.InformFileError("Unable to initialize the Design Accelerators", exc);
+                    return;
+                }
+            }
+
+            // Compatible folders that do not exist are skipped without an error. The scanned ones
+            // are remembered, so that exactly those folders are watched below.
+            var rgScannedPaths = new List<string>();
+            var paths = ServicesLocator.Resolve<IStencilsService>().GetCompatibleStencilFolders();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddStencilsFromDirectory(path);
+                    rgScannedPaths.Add(path);
+                }
+            }
+
+            // The current folder is watched even when it is not one of the compatible folders.
+            WatchFolder(UserStencilsDirectoryPath);
+
+            // Every folder is scanned before the first watcher starts, and a compatible folder that
+            // cannot be watched is only logged, so the remaining folders are not affected by it.
+            foreach (var scannedPath in rgScannedPaths)
+            {
+                try
+                {
+                    WatchFolder(scannedPath);
+                }
+                catch (Exception exc)
+                {
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Unable to watch Design Accelerators folder '" + scannedPath + "'", exc, IFWLogPriority.Medium);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts reporting deletions below the folder to OnWatcherFolderDeleted. A folder that
+        /// already has a watcher is skipped. Paths are compared exactly, because a watcher reports
+        /// deletions with the spelling of the path it was given.
+        /// </summary>
+        private void WatchFolder(string directory)
+        {
+            if (m_rgFolderWatchers.Any(item => item.Path == directory))
+                return;
+
+            var watcher = new FileSystemWatcher
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size,
                 Filter = "*.*",
-                Path = DefaultStencilsDirectoryPath,
-                IncludeSubdirectories = true,
-                EnableRaisingEvents = true
+                Path = directory,
+                IncludeSubdirectories = true
             };
-            m_DefaultFolderWatcher.Deleted += OnWatcherFolderDeleted;
-        }
-
-        /// <summary>
-        /// When the current user folder cannot be created because of access rights or an IO error,
-        /// the user is informed and the method returns. No compatible folder is then scanned and no
-        /// watcher is started; any other exception reaches the catch in Load.
-        /// </summary>
-        private void InitializeUserStencils()
-        {
-
-            UserStencilsDirectoryPath = ServicesLocator.Resolve<IStencilsService>().GetCurrentStencilFolder();
-            var exceptionService = ServicesLocator.Resolve<IFileExceptionService>();
-
-
-            if (!Directory.Exists(UserStencilsDirectoryPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(UserStencilsDirectoryPath);
-                }
-                catch (UnauthorizedAccessException exc)
-                {
-                    exceptionService.InformFileError("Unable to initialize the Design Accelerators", exc);
-                    return;
-                }
-                catch (IOException exc)
-                {
-                    exceptionService.InformFileError("Unable to initialize the Design Accelerators", exc);
-                    return;
-                }
-            }
-
-            // Compatible folders that do not exist are skipped without an error.
-            var paths = ServicesLocator.Resolve<IStencilsService>().GetCompatibleStencilFolders();
-            foreach (var path in paths)
-            {
-                if (Directory.Exists(path))
-                {
-                    AddStencilsFromDirectory(path);
-                }
-            }
-
-            // The watcher covers only the current folder from UserStencilsDirectoryPath, so a
-            // deletion in another compatible folder does not remove its items.
-            m_UserFolderWatcher = new FileSystemWatcher
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size,
-                Filter = "*.*",
-                Path = UserStencilsDirectoryPath,
-                IncludeSubdirectories = true,
-                EnableRaisingEvents = true
-            };
-            m_UserFolderWatcher.Deleted += OnWatcherFolderDeleted;
+            watcher.Deleted += OnWatcherFolderDeleted;
+
+            // Stored before it is enabled, so it is released later even if enabling it throws.
+            m_rgFolderWatchers.Add(watcher);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops and disposes every watcher started by an earlier Load.
+        /// </summary>
+        private void ReleaseFolderWatchers()
+        {
+            foreach (var watcher in m_rgFolderWatchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Deleted -= OnWatcherFolderDeleted;
+                watcher.Dispose();
+            }
+
+            m_rgFolderWatchers.Clear();
         }
 
         private void AddStencilsFromDirectory(string directory)
@@ -726,11 +770,10 @@
         #region Private Properties
 
         /// <summary>
-        /// The watchers are stored in fields and created during Load; both route deletions to
-        /// OnWatcherFolderDeleted.
-        /// </summary>
-        FileSystemWatcher m_DefaultFolderWatcher = null;
-        FileSystemWatcher m_UserFolderWatcher = null;
+        /// One watcher for each watched folder, created during Load and released by the next Load;
+        /// all of them route deletions to OnWatcherFolderDeleted.
+        /// </summary>
+        readonly List<FileSystemWatcher> m_rgFolderWatchers = new List<FileSystemWatcher>();
         #endregion
 
         #region Events handlers
